The world loads chunks as the player moves but never lets any go, so a long session keeps every visited chunk in memory. Callers need a way to drop chunks far from a point while keeping any unsaved changes, and to be told when a chunk goes.

Today `GetChunk` creates a chunk for any origin it has not seen, restores its bytes from persistence, stores it in `chunks` and raises `ChunkLoadedEvent`. `FollowPlayer` calls it for the 3×3×3 block of chunks around a point. Nothing ever takes a chunk out of `chunks`, so `ChunkCount` only grows as the player walks. The only path that writes chunks back is `Save`, which covers chunks still held in memory.

I want a method that takes a point and a radius counted in chunks, and removes every loaded chunk whose origin lies farther than that radius from the point's chunk on any axis. I am not building this into `FollowPlayer`. Callers and tests probably rely on its current behaviour and on `ChunkCount`, and the radius at which to let chunks go is the caller's choice. The centre comes from `Corner`, so it matches the keys `GetChunk` uses, including for negative coordinates. Distance is measured in whole chunks as `(key - center) / Chunk.Size`, which divides evenly because both values are chunk corners. A chunk whose `changed` flag is set is written to persistence under the same `"chunk " + origin` key that `GetChunk` reads, so a later `GetChunk` for that spot restores it. Removal is collected into a list first, because the dictionary cannot change while it is being enumerated. For each removed chunk a new `ChunkUnloadedEvent` fires with the same handler type as the load event, so renderers can release what they built for it.

Here is an example with Chunk.Size 16, a point at (0,0,0), radius 1, and loaded chunks at origins (0,0,0), (16,0,0) and (48,0,0). Today all three stay loaded forever. With the new method, (48,0,0) is three chunks away. It is saved if changed, removed, and reported, and `ChunkCount` drops from 3 to 2. A point at (-1,0,0) centres on (-16,0,0), so (16,0,0) is two chunks away and also goes.

Block data in `blockData` is left alone because it is keyed by block, not by chunk. A test should check that a changed far chunk is written before removal and reloads with its bytes, that near chunks survive, and that the event fires once per removed chunk.

@@ -22,6 +22,7 @@
 		}
 
 		public event ChunkLoadedEventHandler ChunkLoadedEvent;
+		public event ChunkLoadedEventHandler ChunkUnloadedEvent;
 
 		static int Corner(int w) {
 			return w - ((w % Chunk.Size) + Chunk.Size) % Chunk.Size;
@@ -53,6 +54,33 @@
 					for (int z = -1; z <= 1; z++) {
 						GetChunk(point.X + x * Chunk.Size, point.Y + y * Chunk.Size, point.Z + z * Chunk.Size);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the chunks more than radius chunks away from the point on any axis, keeping their changes first.
+		/// </summary>
+		public void UnloadFarChunks(Vector3i point, int radius) {
+			var center = new Vector3i(Corner(point.X), Corner(point.Y), Corner(point.Z));
+			var far = new List<Vector3i>();
+			foreach (var origin in chunks.Keys) {
+				int dx = (origin.X - center.X) / Chunk.Size;
+				int dy = (origin.Y - center.Y) / Chunk.Size;
+				int dz = (origin.Z - center.Z) / Chunk.Size;
+				if (dx > radius || dx < -radius || dy > radius || dy < -radius || dz > radius || dz < -radius) {
+					far.Add(origin);
+				}
+			}
+			foreach (var origin in far) {
+				var chunk = chunks[origin];
+				if (chunk.changed) {
+					persistence.SetData("chunk " + origin, chunk.Bytes);
+					chunk.changed = false;
+				}
+				chunks.Remove(origin);
+				if (ChunkUnloadedEvent != null) {
+					ChunkUnloadedEvent(chunk);
 				}
 			}
 		}
